Presets can only be made one at a time from the current edit. Someone who has a presets.json from another device, a backup or a friend has no way to bring those presets into their own library. Copying the file over replaces everything they already have, and a merge by hand breaks on any name or id that is already taken. I want to import a preset file into an existing library in one step. Existing presets stay untouched, and imported presets whose name or id clashes are kept under a free name and id rather than rejected.

PresetStore has three writers today: Create, Update and Delete. Each one goes through Mutate, which takes the exclusive lock file, reloads presets.json, applies a change, validates the whole document and swaps it in through a temp file. Load reads the library. It treats a missing file as an empty version-1 document, rejects files over 32L << 20 bytes, deserializes the JSON and validates it. Nothing accepts a second document, so the only way to get presets from elsewhere is to overwrite the library.

The import belongs on the Mutate path like the other writers, so it gets the lock, the fresh reload and the atomic replace without new machinery. Reading the source file needs the same size limit, deserialization and Validate that Load already does. I move that into a private ReadDocument(file) and leave the missing-file shortcut in Load. That keeps Load exactly as it is for callers. For an import, a missing source then fails with the FileNotFoundException from new FileInfo(file).Length rather than quietly importing nothing, which is what a user who picked a file would expect. Validating the source means a malformed or duplicate-laden file is rejected before the lock is taken at all.

Clashes are the real design question. PresetDocument.Validate compares both ids and names ignoring case and throws "preset names must be unique" for either. So appending the source presets unchanged would fail on the first overlap and write nothing. Rejecting is what Create does for a single preset, but for a bulk import that would force the user to rename things in a file they may not be able to edit. So I resolve clashes. If an incoming id is already taken, ignoring case, it gets a fresh Guid in "N" form. If a name is taken, it gets a " (n)" suffix, starting at 2 and counting up until it is free. Both sets start from the current library and grow as each incoming preset is placed. That also covers an incoming "A (2)" meeting one that the loop just produced.

The suffix must not push a name past the 64-character limit in UserPreset.Validate. So when name plus suffix would be too long, UniqueName cuts the name to 64 minus the suffix length and trims trailing spaces before appending. The validated name already starts with a non-space and has no control characters, so the cut-down name is never empty and the result still passes validation.

Each incoming preset goes through UserPreset.Capture with its resolved name, its own Parts and recipe, and the chosen id, rather than being copied as-is. Capture validates the preset and reapplies it to a fresh EditRecipe. A hand-edited file that carries settings outside its selected Parts then ends up stored the same way Create stores presets. Import returns the presets as they were stored, so a caller can show the final names.

The document limit still applies. If the library plus the import goes over 4096 presets, the Validate inside Mutate throws "unsupported preset library" and presets.json is left as it was. No temp file is left behind, because the Validate inside Mutate throws before the temp file is written. Create, Update and Delete change in no way, and neither do the Load results seen by the iOS host. The header comment that lists which operations write through Mutate has to name Import and say how clashes are handled.

Take a library holding "Warm" with id X, and an import file holding "warm" with id Y and "Cool" with id X. Today there is no import at all. Writing both into one document would make Validate throw "preset names must be unique". With the new lines the library becomes "Warm", "warm (2)" with id Y, and "Cool" with a new id, in that order. A 64-character incoming name that is already taken comes back as its first 60 characters, trimmed at the end, followed by " (2)".

A test should cover these cases. The first is a clean import into an empty root, which has no presets.json. Then a name clash differing only in case, an id clash, a clash inside the import on a name the suffixing just produced, and truncation of a 64-character name. The last are the over-4096 case, which must leave the stored file byte-for-byte unchanged, and a missing source path, which must throw.

@@ -2,7 +2,9 @@
  * Stores user presets as one JSON document under a root directory, and copies a preset's selected
  * groups of edit settings onto another recipe. UserPreset.Capture validates the input, then
  * applies the preset to a fresh EditRecipe so that only the groups chosen in Parts are kept.
- * PresetStore reads presets.json, and Create, Update and Delete all write through Mutate. Mutate
+ * PresetStore reads presets.json, and Create, Update, Delete and Import all write through Mutate.
+ * Import merges another preset file, giving clashing names a " (n)" suffix and clashing ids a
+ * fresh id. Mutate
  * holds an exclusive lock file, reloads the file, applies the change, validates the result and
  * replaces the file through a temp file. Update and Delete can compare the stored preset against
  * an expected copy, so an edit made in another window is rejected.
@@ -156,7 +158,13 @@
             string file = Path.Combine(root, "presets.json");
             // A missing file yields an empty version-1 document rather than an error.
             if (!File.Exists(file)) return new();
-            // 32L << 20 is 33,554,432 bytes. The size is checked before the file is read.
+            return ReadDocument(file);
+        }
+
+        private static PresetDocument ReadDocument(string file)
+        {
+            // 32L << 20 is 33,554,432 bytes. The size is checked before the file is read. A missing
+            // file throws here, so only Load treats an absent library as empty.
             if (new FileInfo(file).Length > 32L << 20) throw new InvalidDataException("preset library is too large");
             return (JsonSerializer.Deserialize<PresetDocument>(File.ReadAllText(file), Options)
                 ?? throw new InvalidDataException("empty preset library")).Validate();
@@ -203,6 +211,33 @@
                 return doc with { Presets = [.. doc.Presets.Where(p => p.Id != id)] };
             });
 
+        public static IReadOnlyList<UserPreset> Import(string root, string source)
+        {
+            // The source is read and validated like the library, before the lock is taken.
+            var incoming = ReadDocument(source).Presets;
+            var imported = new List<UserPreset>();
+            Mutate(root, doc =>
+            {
+                // Both checks ignore case, matching the uniqueness rules in PresetDocument.Validate.
+                var ids = new HashSet<string>(doc.Presets.Select(p => p.Id), StringComparer.OrdinalIgnoreCase);
+                var names = new HashSet<string>(doc.Presets.Select(p => p.Name), StringComparer.OrdinalIgnoreCase);
+                foreach (var p in incoming)
+                {
+                    // Capture stores only the selected groups, the same as Create does.
+                    var copy = UserPreset.Capture(
+                        UniqueName(p.Name, names),
+                        p.Parts,
+                        p.Recipe,
+                        ids.Contains(p.Id) ? Guid.NewGuid().ToString("N") : p.Id);
+                    ids.Add(copy.Id);
+                    names.Add(copy.Name);
+                    imported.Add(copy);
+                }
+                return doc with { Presets = [.. doc.Presets, .. imported] };
+            });
+            return imported;
+        }
+
         private static void RequireCurrent(UserPreset current, UserPreset? expected)
         {
             // Expected is validated first so its name is trimmed the same way the stored copy was.
@@ -211,6 +246,18 @@
             {
                 throw new InvalidDataException(
                     "preset changed in another window; reopen it before saving or deleting");
+            }
+        }
+
+        private static string UniqueName(string name, HashSet<string> taken)
+        {
+            if (!taken.Contains(name)) return name;
+            for (int n = 2; ; n++)
+            {
+                // The name is shortened so the suffixed result stays within the 64-character limit.
+                string suffix = $" ({n})";
+                string stem = name.Length + suffix.Length > 64 ? name[..(64 - suffix.Length)].TrimEnd() : name;
+                if (!taken.Contains(stem + suffix)) return stem + suffix;
             }
         }
 
